When a client updates a project, sending an explicit null for the description, icon URL, bundle URL, models path, output path, CAD parameter bindings or CAD configurations looks exactly like leaving that field out. The update code therefore cannot tell "clear this value" from "keep what is there", although the request already makes that distinction for the CAD document sets. The request should record, for each of these seven fields, whether the client supplied it, with an explicit null counting as supplied. The accepted JSON, the values read back and the length limits must stay as they are.

The seven fields in question are plain auto-properties: Description, IconUrl, BundleUrl, ModelsPath, CadParameterBindings, CadConfigurations and OutputPath. Each is nullable and has no initializer, so each starts out null. When the payload leaves one out, the deserializer never calls its setter and the property stays null. When the payload carries an explicit null, the setter runs and stores null. The end state is the same in both cases, and the difference the client expressed is gone before any other code sees the request.

That matters because these are optional values on a project that already exists. A description can become outdated, an icon or outcome bundle can be withdrawn, a legacy models path can stop being relevant. The natural way to say so in JSON is null. With the present shape, whoever applies the update has to pick one meaning for null: either it preserves the value and nothing can be cleared, or it clears the value and every partial payload wipes fields by accident.

The class already has an answer for this. CadFusionDocumentSetsSpecified sits right before CadParameterBindings, is marked JsonIgnore and has a private setter, so it reports presence without becoming part of the wire format. CadParameterBindings and CadConfigurations are collections like the document sets, yet offer no such signal. I want the remaining clearable fields to follow that convention instead of introducing a second one next to it.

So each of the seven properties gets a private backing field, a setter that stores the value and raises a flag, and a read-only flag named after the property with the Specified suffix. The getter returns exactly what was stored. The property names, types and accessors remain, so code that reads or assigns Description or OutputPath today compiles and gets the same value back.

Take the payload {"name":"Bracket","description":null}. Under the present lines Description is null. Take {"name":"Bracket"}: Description is null again, and nothing else on the object separates the two. Under the new lines Description is still null in both, but DescriptionSpecified is true for the first and false for the second. That one bit is what the update code needs to choose between clearing and keeping.

The collections have three states worth naming. For cadParameterBindings, an empty array gives a list with zero entries today, while null and absent both give a null list. Afterwards the empty array gives the same empty list with CadParameterBindingsSpecified true, null gives a null list with the flag true, and absent gives a null list with the flag false. CadConfigurations behaves the same way with its dictionary, so an empty object and a null both count as supplied.

I considered treating an empty string as the instruction to clear. It needs no new members, but it is a convention clients would have to learn, it does nothing for the list and the dictionary, and it changes what an empty string means for anyone already sending one. An optional wrapper type around each value would be tidier in theory, yet it would change the public property types and need converter support. Flags beside the values avoid both problems.

The length limits need care because of where attributes bind. Description, ModelsPath and OutputPath carry a StringLength attribute that has to stay directly on the public property. If the backing field were slipped in between, the attribute would land on the field and the limit would silently stop applying. I therefore place each backing field ahead of the property's own summary, so the 1000 and 500 character limits still guard the same properties with the same messages. StringLength accepts null, so an explicit null does not fail validation either.

The flags must not become input. A client that could send descriptionSpecified would be able to contradict its own payload. JsonIgnore keeps each flag out of both reading and writing, and the private setter means only the class itself raises it. Since nothing lowers a flag, once a property has been assigned the object keeps saying so.

One consequence deserves attention: the flag records assignment, not JSON as such. Any code that builds this request by hand and sets IconUrl, or that normalises a value by assigning it back to the property, also raises the flag. For building a request by hand that is the sensible reading, because an assignment is a deliberate choice. For normalisation it could turn an omitted field into a supplied null, so whoever starts to consume these flags should check that no such step runs earlier.

CadEngine sits right after ModelsPath and is nullable too, but I leave it as it is. It names the default engine for the project, and a project without one is probably not a state anybody wants to reach through an update. Giving it a flag would suggest that clearing it is supported. If that turns out to be wanted, the same shape can be applied to it later.

On its own this does not clear anything in a stored project. It makes the request able to carry the intent, and the code that applies the update still has to look at the new flags, which needs checking there field by field. Until it does, results for existing clients do not move, because the values it reads are the same as before. That also makes this safe to land first, with each field switched over once its meaning of null is agreed.

For tests I would pin the deserialization contract. For each of the seven fields, deserialize a payload without it and expect a null value and a false flag, then one with an explicit null and expect null and true, then one with a real value and expect that value and true. The two collections also need the empty case. Checking every field separately matters here, since the likeliest mistake in repeated setters is raising a neighbour's flag.

Two further checks guard what must not change. Serializing a request should produce no property ending in Specified, and a payload that tries to send one should leave the flag false. A description of 1001 characters should still be rejected and one of 1000 accepted, with the equivalent check at 501 and 500 for ModelsPath and OutputPath, which proves the attributes stayed on the public properties.

@@ -14,19 +14,78 @@
     [StringLength(200, ErrorMessage = "Name cannot exceed 200 characters")]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The setter records presence, so an explicit null (clear the description) can be told apart
+    /// from an omitted property (keep the current one).
+    /// </summary>
+    private string? _description;
     /// <summary>Optional summary description.</summary>
     [StringLength(1000, ErrorMessage = "Description cannot exceed 1000 characters")]
-    public string? Description { get; set; }
-
+    public string? Description
+    {
+        get => _description;
+        set
+        {
+            _description = value;
+            DescriptionSpecified = true;
+        }
+    }
+
+    /// <summary>True when <see cref="Description"/> was explicitly provided by the client.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool DescriptionSpecified { get; private set; }
+
+    /// <summary>Presence-tracked, so an explicit null can remove the icon.</summary>
+    private string? _iconUrl;
     /// <summary>Optional public icon URL rendered in the portal.</summary>
-    public string? IconUrl { get; set; }
-
+    public string? IconUrl
+    {
+        get => _iconUrl;
+        set
+        {
+            _iconUrl = value;
+            IconUrlSpecified = true;
+        }
+    }
+
+    /// <summary>True when <see cref="IconUrl"/> was explicitly provided by the client.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IconUrlSpecified { get; private set; }
+
+    /// <summary>Presence-tracked, so an explicit null can withdraw the bundle.</summary>
+    private string? _bundleUrl;
     /// <summary>Optional outcome bundle URL exposed in the portal.</summary>
-    public string? BundleUrl { get; set; }
-
+    public string? BundleUrl
+    {
+        get => _bundleUrl;
+        set
+        {
+            _bundleUrl = value;
+            BundleUrlSpecified = true;
+        }
+    }
+
+    /// <summary>True when <see cref="BundleUrl"/> was explicitly provided by the client.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool BundleUrlSpecified { get; private set; }
+
+    /// <summary>Presence-tracked, so an explicit null can drop the legacy path.</summary>
+    private string? _modelsPath;
     /// <summary>Optional legacy models path relative to AppPaths.Shared.</summary>
     [StringLength(500, ErrorMessage = "ModelsPath cannot exceed 500 characters")]
-    public string? ModelsPath { get; set; }
+    public string? ModelsPath
+    {
+        get => _modelsPath;
+        set
+        {
+            _modelsPath = value;
+            ModelsPathSpecified = true;
+        }
+    }
+
+    /// <summary>True when <see cref="ModelsPath"/> was explicitly provided by the client.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool ModelsPathSpecified { get; private set; }
 
     /// <summary>Default CAD engine for this project.</summary>
     public string? CadEngine { get; set; }
@@ -97,15 +156,60 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool CadFusionDocumentSetsSpecified { get; private set; }
 
+    /// <summary>
+    /// Same presence tracking as the document sets: both an explicit null and an empty list count
+    /// as specified, while an omitted property leaves the list null and the flag false.
+    /// </summary>
+    private List<CadParameterBinding>? _cadParameterBindings;
     /// <summary>Optional explicit CAD parameter bindings configured in project masters.</summary>
-    public List<CadParameterBinding>? CadParameterBindings { get; set; }
-
+    public List<CadParameterBinding>? CadParameterBindings
+    {
+        get => _cadParameterBindings;
+        set
+        {
+            _cadParameterBindings = value;
+            CadParameterBindingsSpecified = true;
+        }
+    }
+
+    /// <summary>True when <see cref="CadParameterBindings"/> was explicitly provided by the client.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool CadParameterBindingsSpecified { get; private set; }
+
+    /// <summary>Presence-tracked; an explicit null or an empty object both count as specified.</summary>
+    private Dictionary<string, CadEngineConfiguration>? _cadConfigurations;
     /// <summary>Special symbol definition keyed by CAD engine.</summary>
-    public Dictionary<string, CadEngineConfiguration>? CadConfigurations { get; set; }
-
+    public Dictionary<string, CadEngineConfiguration>? CadConfigurations
+    {
+        get => _cadConfigurations;
+        set
+        {
+            _cadConfigurations = value;
+            CadConfigurationsSpecified = true;
+        }
+    }
+
+    /// <summary>True when <see cref="CadConfigurations"/> was explicitly provided by the client.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool CadConfigurationsSpecified { get; private set; }
+
+    /// <summary>Presence-tracked, so an explicit null can remove the project's output path.</summary>
+    private string? _outputPath;
     /// <summary>Optional output base path for new instance workspaces.</summary>
     [StringLength(500, ErrorMessage = "OutputPath cannot exceed 500 characters")]
-    public string? OutputPath { get; set; }
+    public string? OutputPath
+    {
+        get => _outputPath;
+        set
+        {
+            _outputPath = value;
+            OutputPathSpecified = true;
+        }
+    }
+
+    /// <summary>True when <see cref="OutputPath"/> was explicitly provided by the client.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool OutputPathSpecified { get; private set; }
 
     /// <summary>
     /// The true default applies only when the payload omits generatePart, and GeneratePartSpecified
